After a package progress query, each patient appears as a row of circles, one per item, and each circle carries its own status. Nothing says how a patient stands overall, so staff have to go through the circles and count. Resting the mouse on a patient's chart should show a short summary: the patient's name, the number of items, how many items are in each status, and the time the figures were taken. Items with a blank status should be counted under 状态未知. The summary should stay up for 20 seconds. Charts, selection and printing should stay as they are.

The query result is turned into one `ctlRenWuShow` per patient. Inside the row loop, each row of a patient becomes a `CircleInfo`, and its status is worked out by `clsConvertZhuangTai.m_strConvertZhuangTai` and handed to `clsBasePeopleInfoDetail`. After that the loop moves on. The status lives only inside the individual circle, and the finished control is added to `m_lstRenWuControl` without anything that describes the patient as a whole.

That is the gap. This screen exists to show progress, yet the first question a user has, how many items are in which state, can only be answered by going through the circles one at a time. All the facts needed for the answer pass through the loop already, in `strZhuagnTai`, so no further query and no new field on the row object is needed.

I want the summary as a tooltip on the patient's control. A label or an extra column would need layout changes in the markup, and a new text field would need work in `ctlRenWuShow` itself. The control gets a `Margin` and goes into a list of things to display, so it is a WPF element, and every such element has a `ToolTip` property. This keeps the whole feature in the class that builds the controls. The tooltip also adds nothing to the element tree above the points. I know that `ctlPeopleInfoPoint` looks for a parent that is a `ctlTaoCanShow`, and that lookup keeps finding the same object.

The statuses have to be collected after the conversion, not before it. The loop first reads `m_strZhuangTai` from the row and then overwrites the local with the converted value, which depends on the planned time, the actual time and the current time. Counting the raw field could give a summary that contradicts the circle beneath it. So I add `strZhuagnTai` to a list right after the conversion and just before the same variable goes into the detail object. One entry per circle then follows directly from the loop.

The list has to be created fresh for each patient, beside `intOldj`, which marks where the patient's run begins. If it were created outside the patient loop, the second patient's summary would include the first one's items. When the patient id changes, the inner loop breaks before reaching the new line, so the first row of the next patient is not counted early.

The text itself goes into a small static method, `m_strCreateJinChengZongJie`, which takes the name, the list of statuses and a time. It uses LINQ's `GroupBy`, which keeps groups in the order in which their keys first appear, so the summary lists the statuses in the same order as the rows. I considered sorting by count, but then the lines would change places between patients, and comparing two charts would be harder.

Take a patient whose three rows convert to statuses I will call A, A and B. At present the control gets three circles and hovering over the chart itself offers no total. With the summary, the list holds A, A, B, and the text has the patient's name with 共3项, then A：2项, then B：1项, then the time. If the next patient has a single row with status B, that patient's list starts empty and the text gives 共1项 and B：1项, with no trace of the first patient.

The conversion may conceivably return null or an empty string, and a line beginning with a bare colon would look broken. Such entries are trimmed and counted as 状态未知, so a list of A, null and an empty string gives A：1项 and 状态未知：2项, and the lines still add up to the total. Because of the trimming, a status with a trailing space also falls into the same group as the one without.

The status depends on the current time when the rows are built, so a summary left on screen can become outdated, just as the circles can. Recomputing it on hover would make it disagree with the circles, which are not recomputed then. I prefer to print the time, to the minute, as the last line. WPF's usual tooltip duration is short for several lines of text, so I set it to 20 seconds through `ToolTipService`.

Tests should pin down the text method: the total, the order of first appearance, the grouping of blank statuses, and the formatted time, which is easy because the time is a parameter. By hand I would check two patients in one result, to see that counts do not leak across. It also still has to be checked how hovering over a circle behaves: if the points set a tooltip of their own, WPF shows that inner one there, which is the behaviour I want.

@@ -5,7 +5,8 @@
  * m_mthInitRenWuControl turns that list into controls held in m_lstRenWuControl. Each control
  * calls m_mthSelectOneRenWu back through m_mthFindOnly when it is clicked. btnDaYin_Click reads
  * the clicked controls' InfoData into a DataSet for the print form. Both lists are replaced on
- * each successful query.
+ * each successful query. Hovering over a patient's control shows a tooltip with the number of
+ * rows per status, as calculated when the controls were built.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the tooltip text of one patient: name and total, one line per status, and the
+        /// time of the count. Statuses keep the order in which they first appear in the rows.
+        /// </summary>
+        /// <param name="p_strName">Patient name shown on the first line.</param>
+        /// <param name="p_lstZhuangTai">Converted status of every row, one entry per circle.</param>
+        /// <param name="p_dtmTongJi">Time at which the statuses were calculated.</param>
+        /// <returns>The lines joined with line breaks.</returns>
+        private static string m_strCreateJinChengZongJie(string p_strName, List<string> p_lstZhuangTai, DateTime p_dtmTongJi)
+        {
+            List<string> lstLines = new List<string>();
+            lstLines.Add(p_strName + "：共" + p_lstZhuangTai.Count.ToString() + "项");
+
+            // Blank statuses share one group, so the lines always add up to the total.
+            List<string> lstNames = new List<string>();
+            foreach (string strZhuangTai in p_lstZhuangTai)
+            {
+                string strName = strZhuangTai == null ? "" : strZhuangTai.Trim();
+                if (strName.Length == 0)
+                    strName = "状态未知";
+                lstNames.Add(strName);
+            }
+
+            // GroupBy returns the groups in the order of their first element.
+            foreach (IGrouping<string, string> grpZhuangTai in lstNames.GroupBy(s => s))
+            {
+                lstLines.Add(grpZhuangTai.Key + "：" + grpZhuangTai.Count().ToString() + "项");
+            }
+
+            lstLines.Add("统计时间：" + p_dtmTongJi.ToString("yyyy-MM-dd HH:mm"));
+            return string.Join(Environment.NewLine, lstLines.ToArray());
+        }
         private void m_mthInitRenWuControl(DateTime dtmStartTime, DateTime dtmEndTime)
         {
             // The old controls are dropped from the list here, before any new ones are built.
@@ -169,6 +202,8 @@
                     // Remembers the first row of this patient's run; each later row's patient id
                     // is compared with it.
                     int intOldj = i;
+                    // Converted statuses of this patient only, counted for the tooltip below.
+                    List<string> lstZhuangTai = new List<string>();
                     for (; i < m_lstBaseInfo.Count; i++)
                     {
                         if (m_lstBaseInfo[intOldj].m_strPatientId != m_lstBaseInfo[i].m_strPatientId)
@@ -180,6 +215,8 @@
                         // value is built from the 7120 switch, the planned and actual times, and
                         // the current time as a string.
                         strZhuagnTai = clsConvertZhuangTai.m_strConvertZhuangTai(strKaiGuan, m_lstBaseInfo[i].strTime_FenvelioXingJiHua, m_lstBaseInfo[i].strTime_ShiJiFenvelioXing, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), true);
+                        // The summary counts the same converted value that the circle receives.
+                        lstZhuangTai.Add(strZhuagnTai);
                         circleinfo.m_bseInfoDetail = new clsBasePeopleInfoDetail(
                             m_lstBaseInfo[i].m_strProjectName, m_lstBaseInfo[i].m_strCheckTime
                             , m_lstBaseInfo[i].m_strJianYan
@@ -196,6 +233,10 @@
                         // Each row of the run becomes one circle in the control's InfoData.
                         ctlRenWu.InfoData.Add(circleinfo);
                     }
+                    // Shows the patient's overall progress on hover. The text has several lines,
+                    // so it stays open for 20 seconds.
+                    ctlRenWu.ToolTip = m_strCreateJinChengZongJie(ctlRenWu.strName, lstZhuangTai, DateTime.Now);
+                    ToolTipService.SetShowDuration(ctlRenWu, 20000);
                     m_lstRenWuControl.Add(ctlRenWu);
 
                 }
